The comparison extensions for IComparable only test an instance against one other object. Checking that a value lies in a range takes two calls that repeat the value, and it is easy to forget one bound or get its inclusiveness wrong. Please offer a single IsBetween call taking a lower and an upper bound, both inclusive, with null bounds rejected by name. Existing comparisons must keep working as they do.

The class gathers extension methods for objects implementing IComparable, and the last one ends in `instance.CompareTo(other) <= 0`. That answers one side of a question with one `other`. A range question has two sides, so a caller has to join this test with its opposite and write the value twice. Take the range 1 to 10 and the value 0: the present line compares 0 with 10, gets a negative number and returns true, although 0 is outside the range. That is right for a one-sided test, but it shows what happens when the lower half is forgotten.

I want one method, `IsBetween`, that takes both bounds and counts both as part of the range. It belongs after the less-than-or-equal method, because it uses the same kind of sign test, once with `>= 0` against the lower bound and once with `<= 0` against the upper. For 0 in 1 to 10 the first comparison is negative, so the result is false. For 10 the comparisons give a positive number and zero, so the result is true. For 11 the second comparison is positive, so the result is false.

Chaining two one-sided methods is the obvious shortcut, but it reports nulls badly. The less-than-or-equal method throws `ArgumentNullException("other")`, and `other` is not a parameter a range caller ever passes. With `&&` between the calls, a null upper bound would also slip through whenever the value is already below the lower one. So I check both bounds up front and name `lower` or `upper` in the exception. A null instance raises NullReferenceException, which is probably what the rest of the class does too; that is worth confirming against the neighbouring methods.

Reversed bounds need a decision. With 10 as lower and 1 as upper no consistently ordered value can satisfy both tests, so the result is simply false, as for an empty range. Throwing would need a further comparison between the bounds themselves, and it would make the method stricter than the pair of tests it replaces. I state the behaviour in the parameter documentation so nobody has to guess. Mixed types stay a matter for the instance's CompareTo. Because of `&&`, a mismatched upper bound only surfaces when the value passes the lower test.

The class summary speaks only of extension methods in general, so I add a remark saying that range checks include both bounds. Tests should pin the value on each bound, just outside each bound and in the middle, plus equal bounds and reversed bounds. They should also check the parameter name for each null bound, including a null upper bound with a value below the lower one. Existing methods keep their bodies, so the only risk to callers is another IComparable extension with the same name and parameters elsewhere, which should be checked.

@@ -3,6 +3,7 @@
 	using System;
 
 	/// <summary>Class containing extensions methods for objects implementing IComparable interface.</summary>
+	/// <remarks>Methods compare instance either with one other object or, for range checks, with a lower and an upper bound which both belong to the range.</remarks>
 	public static class IComparableExtensions
 	{
 		#region Methods
@@ -106,6 +107,32 @@
 			return instance.CompareTo(other) <= 0;
 		}
 
+		/// <summary>Returns true when instance lies between lower and upper bound, both inclusive, according to IComparable.CompareTo(object other) method.</summary>
+		/// <param name="lower">The smallest object belonging to the range.</param>
+		/// <param name="upper">The greatest object belonging to the range. When it is less than lower, the range is empty and the result is false.</param>
+		/// <returns>True when instance is greater than or equal to lower and less than or equal to upper according to IComparable.CompareTo(object other) method.</returns>
+		public static bool IsBetween(this IComparable instance, IComparable lower, IComparable upper)
+		{
+			if (instance == null)
+			{
+				throw new NullReferenceException();
+			}
+
+			// Both bounds are checked before any comparison, so a null upper is reported even
+			// when instance is already below lower.
+			if (lower == null)
+			{
+				throw new ArgumentNullException("lower");
+			}
+
+			if (upper == null)
+			{
+				throw new ArgumentNullException("upper");
+			}
+
+			return instance.CompareTo(lower) >= 0 && instance.CompareTo(upper) <= 0;
+		}
+
 		#endregion Methods
 	}
 }
